If the scene has more message templates than the credits have messages, the credits sequence stops partway with an index error. The credits are then never marked as watched and the return tap is never enabled, so a first-time player has no way out. The sequence should always run to its end.

Start builds the message list and compares its size with the template count, but a mismatch only produces a log line. DoEndgame then loops over every template and reads messages[i] at each index. When there are fewer messages than templates, the first template past the end of the list makes messages[i] throw an ArgumentOutOfRangeException inside the coroutine. Unity stops the coroutine at that point. SetCreditsWatched(1) and returnTap.collider.enabled = true never run. If the player had not watched the credits before, Start left the tap collider disabled, so they are stuck. The templates are built in a loop in the host setup, one per screen width, and nothing there ties their number to the message list. A mismatch only takes a template added to the scene or a message line removed.

I want to cap the loop at the smaller of the two counts, so that only pairs with both a template and a message play. I could pad the message list with empty pairs instead, but then LoadMessages would need to know the scene layout, and empty slides would play for no reason. I could also wrap the body in a try block, but that hides a real error that the LogError in Start already reports. A bound taken from both counts is the smallest fix and keeps the log as the warning.

Take 30 templates and 26 messages. Today the first 26 messages play, then i = 26 throws, and the tap stays disabled for a first-time viewer. With the cap, shownCount is 26. The loop ends after the 26th message, the credits are recorded, and the tap is enabled. The surplus templates are never slid to. With 20 templates and 26 messages, both versions play 20 messages and drop the rest, so that case does not change. When the counts match, nothing changes at all.

The comment above the check in Start says there must be at least as many messages as templates. That stops being true, so I will reword it to describe the cap. A test should build more templates than messages, run the coroutine to completion, and assert that the return tap collider ends enabled.

@@ -56,8 +56,8 @@
 
       LoadMessages();
 
-      // The check only logs. DoEndgame reads messages[i] for every template, so there must be at
-      // least as many messages as templates.
+      // The check only logs. DoEndgame plays only as many messages as there are both templates
+      // and messages, so a mismatch leaves some templates empty or some messages unshown.
       if (messages.Count != messageTemplates.Count)
       {
           Debug.LogError("I have " + messageTemplates.Count + " templates but " + messages.Count + "  messages");
@@ -90,7 +90,11 @@
         EndgameJukebox.Get().SwitchToMain();
 
 
-        for (int i = 0 ; i < messageTemplates.Count; i ++){
+        // Only indices with both a template and a message are played, so a short message list
+        // cannot stop the coroutine before the credits are recorded and the return tap enabled.
+        int shownCount = Mathf.Min(messageTemplates.Count, messages.Count);
+
+        for (int i = 0 ; i < shownCount; i ++){
            
             EndgameMessage nextTemplate = messageTemplates[i];
 
